Consumers of V1 entity-change messages have no simple way to find the change record for a particular attribute id, or that attribute's current state in the entity snapshot. Each one has to scan the lists itself and handle lists that are missing. A lookup by attribute id is wanted.

The V1 message carries two lists that describe attributes. `ChangedAttributes` holds one `EntityChangeBusMessageV1ChangedAttribute` per changed attribute, keyed by its `AttributeId` string. The embedded entity's `Attributes` holds the full snapshot, keyed by each attribute's `Id`. Both are plain `List<T>` properties that can be null after deserialization. A handler that cares about one attribute, for example to compare `NewValue` with the snapshot's `Value` and `LastUpdated`, has to search these lists by hand and guard against nulls each time.

I want two lookups, one on each class that owns a list. The entity snapshot gets a `FindAttribute(string attributeId)` method and the message gets `FindChangedAttribute(string attributeId)`. I am making them methods rather than properties on purpose. These shapes are serialized onto the bus, and an extra property could appear in the payload, which would change the stored format. Methods leave the wire shape as it is. I am using `List<T>.Find` because `System.Collections.Generic` is already imported, so no LINQ import is needed. Matching uses plain string equality, which is ordinal and case-sensitive. That fits ids.

For edge cases, a null id, a null list or a null element in a list all give null rather than throwing. Element ids are not assumed to be non-null, because a null `Id` simply does not equal a non-null argument. When an id appears more than once, `Find` returns the first match, which is probably the only sensible choice for a compatibility shape. `CustomerId` and every existing property stay exactly as they are. The snapshot `Id` and the changed record's `AttributeId` probably refer to the same attribute, but that correspondence still has to be checked before callers combine the two results.

As an example, take a message whose `ChangedAttributes` contains one record with `AttributeId` "a1". Today, finding it takes a manual loop. With the new method, `FindChangedAttribute("a1")` returns that record and `FindChangedAttribute("a2")` returns null. A message deserialized without `ChangedAttributes` returns null for any id instead of throwing a NullReferenceException. Tests should cover these cases, plus `FindAttribute` on an entity whose `Attributes` is null.

@@ -75,6 +75,16 @@
         public List<EntityChangeBusMessageEntityReferenceV1> EntityReferences { get; set; }
         public List<EntityChangeBusMessageEntityDataSourceLinkV1> DataSourceLinks { get; set; }
         public IdName LocationHierarchyLevel { get; set; }
+
+        /// <summary>
+        /// Returns the snapshot attribute with the given id, or null when there is none.
+        /// </summary>
+        public EntityChangeBusMessageEntityAttributeV1 FindAttribute(string attributeId)
+        {
+            if (attributeId == null || Attributes == null)
+                return null;
+            return Attributes.Find(a => a != null && a.Id == attributeId);
+        }
     }
 
     /// <summary>
@@ -114,6 +124,17 @@
         /// set on its own.
         /// </summary>
         public string CustomerId => Entity?.CustomerId;
+
+        /// <summary>
+        /// Returns the change record for the given attribute id, or null when that attribute did
+        /// not change or no changes were supplied.
+        /// </summary>
+        public EntityChangeBusMessageV1ChangedAttribute FindChangedAttribute(string attributeId)
+        {
+            if (attributeId == null || ChangedAttributes == null)
+                return null;
+            return ChangedAttributes.Find(c => c != null && c.AttributeId == attributeId);
+        }
     }
 
     /// <summary>
